Once "Apply all" is confirmed for a category on the Advanced Optimization page, the batch runs every file in it, and only a failing file ends it early. Someone who changes their mind partway through a long category, or is called away, has no way to end it from the page. Let the user ask a running category batch to stop. The file in progress should finish normally and no further file should start. The page should show that the request was taken, and the closing message should say how many files ran.

A category batch has two ways to end today. Either every file in the list has its turn and the handler says "Completed n/n original-file runs", or an exception reaches the catch and Fail reports "Stopped after n/n files". The confirmation text says the same: the files run one after another, and the batch stops on the first nonzero process exit. Nothing in the loop looks at what the user wants after that first dialog. Someone with a change of heart can only sit through the rest or close the program.

That matters because of what these files do. The risk texts beside the confirmation speak of boot configuration, permanently deleted logs and temporary data, and services. Being able to say "enough" between two such files is a reasonable thing to expect from a page that starts a whole list of them on one click.

I want the stop to take effect between files, never inside one. Killing a script halfway through a boot or services change could leave Windows in a state that neither the script nor this program knows about. So the request is only a flag, `advancedBatchStopRequested`, which the loop reads at the top of each pass, before the next path goes into `advancedRunning`. The file that is already running keeps its normal ending, including the `completed++` that counts it.

A `CancellationTokenSource` is the obvious alternative, and I decide against it. A token earns its keep when it is handed down into the awaited work, and that is exactly what I do not want here. Used only as a flag it would add an object to create and dispose, and a cancellation exception that the existing catch would turn into a failure dialog. A plain bool is enough, since the button handler and the loop probably both run on the UI thread; the handler already calls Navigate and Say directly from the loop's method.

The page also has to know when to offer the stop. `advancedBatchRunning` looks like the natural test, but the runtime installer uses the same guard and flag as a category run, and its installs do not go through this loop. A stop button shown there would promise something nothing honours. I therefore keep the running category's name in `advancedBatchCategory`, null at all other times. It decides whether the bar appears and also supplies the name shown in it.

The bar goes between the header surface and the stat tiles, so it is near the top without disturbing the controls already there. It is drawn from state like the rest of the page: the handler sets `advancedBatchCategory` just before its existing Navigate call, so that redraw already includes the bar. If the user wanders to another page and returns while the batch is still going, a fresh build shows it again with the right button state. I also add one sentence to the confirmation text, so people learn before they start that the batch can be ended early.

Pressing the button sets the flag, redraws the page and then reports that the batch stops once the current file exits. After the redraw the button is disabled and reads "Stopping…", and the text beside it changes, so there is visible proof that the request landed even if the current file takes a while or waits on a prompt. I call Say after Navigate, in case the redraw touches the status text. The handler returns early if no category batch is active or a stop is already pending, so a late or doubled click does nothing.

Take a "Cleanup & Cache" category with 12 files and a user who wants out while the fourth is running. Under the present lines, files five to twelve still run and, if all exit with 0, the message is "Completed 12/12 original-file runs in Cleanup & Cache." With the new lines the fourth file finishes, `completed` becomes 4, the next pass sees the flag and breaks, and the message is "Stopped at your request after 4/12 files in Cleanup & Cache. The remaining files were not started."

Two boundary cases need the right wording. If the request arrives during the twelfth file, the loop ends by itself with `completed` at 12, and calling that a stopped batch would be wrong. I choose the message by comparing `completed` with `files.Length` and not by reading the flag, so this case still gets the ordinary completion text. If the fourth file fails while a stop is pending, the exception skips both messages and the catch reports "Stopped after 3/12 files" as it does now. A failure should win over a polite stop, because the user needs to hear about it.

Cleanup belongs in the finally that already resets `advancedBatchRunning`. Both new fields are reset there before the closing Navigate, so the last redraw has no bar, and a stop request cannot leak into the next batch and end it before its first file. Doing it there covers normal completion, a requested stop and a failure alike.

What callers rely on does not move. The category tiles start a batch by passing the category and the manifest to `ApplyAdvancedCategory`, and that signature stays the same. A batch that nobody interrupts runs the same files in the same order and ends with the same message. The visible differences are the extra confirmation sentence and the bar while a category runs.

A test should pin down four outcomes: a stop during a middle file starts no later file and reports the right count; a stop during the last file reports completion; a failure with a stop pending still goes to Fail; and a second batch after a stopped one runs from its first file. It should also check that the bar is absent during a runtime install. Running these without real scripts probably needs a stand-in for the file runner, which still has to be checked.

@@ -4,7 +4,8 @@
  * searching and listing to an AdvancedFilesView. The action handlers run one original file, a
  * whole category or the AIO runtime installers, or apply the recommended plan. The shared
  * advancedRunning set and the advancedBatchRunning flag stop runs from overlapping, and each
- * handler navigates back to the page so it redraws with the current state. ModuleAlreadyConfigured
+ * handler navigates back to the page so it redraws with the current state. A running category batch
+ * can be asked from the page to stop once its current file has exited. ModuleAlreadyConfigured
  * caches readback results per module id for ten seconds.
  */
 using System;
@@ -27,6 +28,15 @@
     /// The category tiles of the Advanced page: the package categories plus the AIO runtimes tile.
     /// </summary>
     static readonly string[] AdvancedDisplayCategories = [.. AdvancedOptimizationPackage.Categories, "AIO Runtimes"];
+    /// <summary>
+    /// The category whose batch is running, or null. It stays null during an AIO runtime install,
+    /// which shares advancedBatchRunning but can't be stopped between files.
+    /// </summary>
+    string? advancedBatchCategory;
+    /// <summary>
+    /// Set when the user asks the running category batch to stop. The batch reads it before each file.
+    /// </summary>
+    bool advancedBatchStopRequested;
     /// <summary>
     /// Rebuilds the whole page on every navigation. If the library can't be loaded or validated, it
     /// shows a single card and stops.
@@ -106,6 +116,10 @@
         var signal = AdvancedSignalCard(completedRuns.Length, manifest.Files.Length, historyError != null);
         signal.Margin = new Thickness(20,0,0,0); Grid.SetColumn(signal, 1); top.Children.Add(signal); var topShell = GameLoopReferenceSurface(top, new Thickness(14, 14, 14, 14), new Thickness(0,0,0,11), true); body.Children.Add(topShell);
 
+        // Only a category batch can be stopped between files, so the bar depends on the category
+        // and not on advancedBatchRunning.
+        if (advancedBatchCategory != null) body.Children.Add(AdvancedBatchBar(advancedBatchCategory));
+
         var stats = new UniformGrid { Columns = 4, Margin = new Thickness(0, 0, -12, 12) };
         stats.Children.Add(StatTile("COMPLETED ORIGINAL RUNS", historyError == null ? completedRuns.Length.ToString() : "—",
             "Unique files with a zero process exit code"));
@@ -237,15 +251,19 @@
         // An empty category returns without showing any dialog.
         if (files.Length == 0) return;
         string risk = category switch { "Boot & BCD" => "These files can change Windows boot configuration. A restart may be required.", "Cleanup & Cache" => "These files can permanently delete logs, cache and temporary data.", "Services & Windows Features" => "These files can change services and Windows security settings.", "Restore Defaults" => "These files reset selected settings and may undo earlier tuning.", _ => "These original files can change Windows settings and may not have an automatic restore." };
-        if (!Confirm($"Apply all · {category}", $"Run all {files.Length} byte-verified original files in this category, one after another?\n\n{risk}\n\nThe batch stops on the first nonzero process exit. A zero exit does not prove every command inside a script succeeded.")) return;
-        advancedBatchRunning = true; Navigate("Advance Optimization");
-        // completed counts only files that exited with 0. It feeds both the progress text and the
-        // stop message.
+        if (!Confirm($"Apply all · {category}", $"Run all {files.Length} byte-verified original files in this category, one after another?\n\n{risk}\n\nThe batch stops on the first nonzero process exit. A zero exit does not prove every command inside a script succeeded. You can end the batch early with Stop after current file on this page.")) return;
+        // The category is set before navigating so the redrawn page offers the stop button.
+        advancedBatchRunning = true; advancedBatchCategory = category; Navigate("Advance Optimization");
+        // completed counts only files that exited with 0. It feeds the progress text and the
+        // closing messages, and tells a stopped batch from a finished one.
         var completed = 0;
         try
         {
             foreach (var file in files)
             {
+                // A stop request takes effect only here, between files, so a running script is
+                // never cut off halfway.
+                if (advancedBatchStopRequested) break;
                 // Each file is added and removed inside its own finally, so the set is cleared
                 // even when the batch stops partway.
                 advancedRunning.Add(file.Path);
@@ -260,10 +278,49 @@
                 }
                 finally { advancedRunning.Remove(file.Path); }
             }
-            Say($"Completed {completed}/{files.Length} original-file runs in {category}. Individual Windows effects were not verified.");
+            // A request made during the last file leaves nothing to skip, so the count and not the
+            // flag decides which message is shown.
+            if (completed < files.Length)
+                Say($"Stopped at your request after {completed}/{files.Length} files in {category}. The remaining files were not started.");
+            else
+                Say($"Completed {completed}/{files.Length} original-file runs in {category}. Individual Windows effects were not verified.");
         }
         catch (Exception ex) { Fail(new IOException($"Stopped after {completed}/{files.Length} files in {category}. " + ex.Message, ex)); }
-        finally { advancedBatchRunning = false; if (!quitting && page == "Advance Optimization") Navigate(page); }
+        finally
+        {
+            // The stop state is cleared before the redraw, so the bar disappears and the next
+            // batch starts without an old request.
+            advancedBatchRunning = false; advancedBatchCategory = null; advancedBatchStopRequested = false;
+            if (!quitting && page == "Advance Optimization") Navigate(page);
+        }
+    }
+    /// <summary>
+    /// Builds the bar shown while a category batch runs. Once a stop is requested, the button is
+    /// disabled and the text says what the batch is waiting for.
+    /// </summary>
+    Border AdvancedBatchBar(string category)
+    {
+        var row = new DockPanel();
+        var stop = B(advancedBatchStopRequested ? "Stopping…" : "Stop after current file", StopAdvancedBatch);
+        stop.Tag = "Advanced stop batch"; stop.Height = 38; stop.MinWidth = 178; stop.Margin = new Thickness(14, 0, 0, 0);
+        stop.IsEnabled = !advancedBatchStopRequested;
+        DockPanel.SetDock(stop, Dock.Right); row.Children.Add(stop);
+        var copy = T(advancedBatchStopRequested
+            ? $"Stopping {category} · waiting for the current file to exit. No further file will start."
+            : $"Running all files in {category}, one after another.", 12, "#E9F1F5");
+        copy.TextWrapping = TextWrapping.Wrap; copy.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(copy);
+        return new Border { Child = row, Padding = new Thickness(12, 7, 12, 7), Background = Brush("#0C1B24"), BorderBrush = Brush("#B01733"),
+            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 0, 0, 11) };
+    }
+    /// <summary>
+    /// Asks the running category batch to stop. The current file is left to finish on its own.
+    /// </summary>
+    void StopAdvancedBatch()
+    {
+        if (advancedBatchCategory == null || advancedBatchStopRequested) return;
+        advancedBatchStopRequested = true;
+        Navigate("Advance Optimization"); Say($"The {advancedBatchCategory} batch will stop when the current file exits");
     }
     /// <summary>
     /// Installs the bundled runtimes as a batch. It uses the same guard and flag as a category run,
